A CDX query that meets a lost service connection only recovers in some places. The task list query and the first device discovery request restart the service and ask again. The device properties query hands the error reply back as if it were an answer, and later discovery pages read it as a normal device list, so devices can go missing without any sign. Every one of these queries should recover in the same way, and fail with the existing operation error if the connection stays down. A reply without a return message should count as free of connection errors.

The service does not always signal a lost connection by failing. It can send back a well-formed reply whose ReturnMessage says "Failed to create new RPC connection" or "Harmless error", or whose ReturnCode is 711000004. Such a reply deserializes without trouble, so a successful Deserialize says nothing about whether the question was answered. Each place that reads a reply has to look for these signs itself, and today not every place does.

GetCDXDeviceTaskList is one that does. It parses the reply, checks the three signs, calls RestartService with the same input and parses the replayed reply. The first request in GetDevices follows the same shape and adds a fourth sign, "Service details could not be retrieved". CheckIfServiceIsReady uses that same set of four. So the recovery exists, but it is written out by hand wherever somebody needs it.

GetCDXDeviceProperties is the first gap. It deserializes the reply and returns it, and its own comment says that a connection error goes to the caller as is. Take a reply with ReturnCode 711000004 and no properties in it. Under the present lines the caller receives that contract and has to discover for itself that it holds nothing useful. The same reply to the task list query would have caused a restart and a second try.

The second gap is in the later discovery pages, and it is the more harmful one. There the reply is parsed, parsed again on the next line, and passed straight to ParseCDXDevices. If that page's reply says "Failed to create new RPC connection", nobody looks at the message. With an empty device list in it, the page probably contributes nothing and the enumeration moves on, so a device that is present in the machine is missing from the result.

That matters because several diagnostics ask GetDevices for network adapters or disks and work from whatever comes back. A shortened list looks to them exactly like a machine with fewer devices. An exception or a slower but complete answer is better than a quiet omission, and the first page already takes that view.

I could paste the restart block into the two places that lack it. That would be two more copies of a nested condition that has already drifted into a version with three signs and one with four. I prefer one method, ParseReplyWithRecovery, that takes the raw reply and the input that produced it, and one predicate, ReportsLostConnection, that holds the signs. The task list query, the properties query, the first page and the later pages then all go through the same steps.

I leave the sending of the request outside that method. On every discovery page there is a cancellation check between the blocking call and the parsing, and moving the call into a helper would either lose that check or drag the token into queries that have none. Passing the reply in keeps the check where it is: a cancelled discovery still stops before any restart is attempted on the strength of that reply.

The fourth sign needs care. The task list query does not treat "Service details could not be retrieved" as a lost connection today, and neither does the final check in RestartService. Folding it in everywhere would start restarts and raise errors that nobody asked for. So the predicate takes a discovery argument: true for the readiness check and for all discovery pages, false for the rest. With that message and a harmless code, the task list query still returns the contract, while a later page now restarts as the first one does.

For the properties query the example with code 711000004 now goes differently. The predicate answers true, RestartService runs with the same JSON, and the replayed reply is parsed into the same contract and returned. If the service still reports the error, RestartService throws "Service still reports a connection error after restart". A reply with code 0 and an ordinary message takes the short path and is returned just as it is now. Callers of this query will notice that it can block for the length of a restart and can throw where it used to return an error contract.

For a later page the replay has to ask for that page and not for the first one. jsonInputData is serialized again for each page, so passing it on does the right thing. A restart in the middle of an enumeration could in principle let the service number its devices differently. I accept that, because starting the whole enumeration over is a larger decision, and the present behaviour of dropping the page is plainly worse. The double parse goes away too, since its first result is never looked at.

Missing data needs a decision, because the properties query and the later pages do not read ReturnMessage at present. The checks in the other places call Contains on it directly, so a null message makes them fail with a null reference. If I carried that over, a properties reply without a message would go from working to failing. The predicate therefore treats a missing message as an empty one and lets the return code decide. In the places that check already, such a reply is now accepted instead of failing, and that includes the readiness check, which will answer true.

A missing CoreData is different. ParseReplyWithRecovery skips the connection check in that case and returns the contract, which is what the properties query does today. The task list query gains from this as well: it hands back the contract where it now fails on a null reference. CheckIfServiceIsReady and RestartService call the predicate directly, and it still dereferences CoreData, so a reply with no core data at all does not start to pass for a healthy service there. That is also why I leave the rest of the readiness flow alone and replace only its condition.

The failure texts stay. A first reply that cannot be parsed still raises CDXOperationFailedException with no message of its own, and an unreadable replay still raises the same from inside RestartService. The null test around the first discovery reply also stays, because a null reply there skips the parsing today and I have no reason to alter that.

Tests should pin the two gaps first. A properties reply with code 711000004 followed by a good one should yield the good one, and a later page answered with "Harmless error" should be asked for again with the same input and its devices included. Beyond that, a task list reply saying "Service details could not be retrieved" must cause no restart, and a reply with a null message and code 0 must be accepted everywhere. These need a way to script the connector's replies and to stand in for the service control, which probably has to be arranged first.

@@ -53,36 +53,7 @@
                 result = await ConnectorHelper.CDXConnection(jsonInputData);
             }).GetAwaiter().GetResult();
 
-            CDXDataContract cdx_contract =new CDXDataContract();
-            // Deserialize fills cdx_contract in place, so after a restart the same instance is
-            // reused and ends up holding the replayed reply.
-            if (cdx_contract.Deserialize(result))
-            {
-              // check error on cdx level
-                if (cdx_contract.CoreData.ReturnMessage.Contains("Failed to create new RPC connection")
-                    || cdx_contract.CoreData.ReturnMessage.Contains("Harmless error")
-                    || cdx_contract.CoreData.ReturnCode == 711000004)
-                {
-                    result = RestartService(jsonInputData);
-                    if (cdx_contract.Deserialize(result))
-                    {
-                        return cdx_contract;
-                    }
-                    else
-                    {
-                        throw new CDXOperationFailedException("Failed to deserialize json data");
-                    }
-                }
-                else
-                {
-                    return cdx_contract;
-                }
-               
-            }
-            else
-            {
-                throw new CDXOperationFailedException();
-            }
+            return ParseReplyWithRecovery(result, jsonInputData, discovery: false);
         }
         /// <summary>
         /// This method returns a list of all cdx tasks supported by the device
@@ -174,17 +145,7 @@
                 result = await ConnectorHelper.CDXConnection(jsonInputData);
             }).GetAwaiter().GetResult();
 
-            CDXDataContract cdx_contract = new CDXDataContract();
-            // Unlike the task list query, this query never restarts the service. A reply carrying
-            // a connection error is returned to the caller as is.
-            if (cdx_contract.Deserialize(result))
-            {
-                return cdx_contract;
-            }
-            else
-            {
-                throw new CDXOperationFailedException();
-            }
+            return ParseReplyWithRecovery(result, jsonInputData, discovery: false);
         }
 
         /// <summary>
@@ -236,10 +197,7 @@
                 {
                     if (cdx_contract.Deserialize(result))
                     {
-                        if (cdx_contract.CoreData.ReturnMessage.Contains("Failed to create new RPC connection")
-                            || cdx_contract.CoreData.ReturnMessage.Contains("Harmless error")
-                            || cdx_contract.CoreData.ReturnCode == 711000004
-                            || cdx_contract.CoreData.ReturnMessage.Contains("Service details could not be retrieved"))
+                        if (ReportsLostConnection(cdx_contract, discovery: true))
                         {
                             result = RestartService(jsonInputData);
                             if (cdx_contract.Deserialize(result))
@@ -305,33 +263,8 @@
                 CDXDataContract cdx_contract = new CDXDataContract();
                 if (result != null)
                 {
-                    if (cdx_contract.Deserialize(result))
-                    {
-                        if (cdx_contract.CoreData.ReturnMessage.Contains("Failed to create new RPC connection")
-                            || cdx_contract.CoreData.ReturnMessage.Contains("Harmless error")
-                            || cdx_contract.CoreData.ReturnCode == 711000004
-                            || cdx_contract.CoreData.ReturnMessage.Contains("Service details could not be retrieved"))
-                        {
-                            result = RestartService(jsonInputData);
-
-                            if (cdx_contract.Deserialize(result))
-                            {
-                                cdx_devices.AddRange(ParseCDXDevices(cdx_contract, deviceTypes));
-                            }
-                            else
-                            {
-                                throw new CDXOperationFailedException("Failed to deserialize json data");
-                            }
-                        }
-                        else
-                        {
-                            cdx_devices.AddRange(ParseCDXDevices(cdx_contract, deviceTypes));
-                        }
-                    }
-                    else
-                    {
-                        throw new CDXOperationFailedException();
-                    }
+                    cdx_contract = ParseReplyWithRecovery(result, jsonInputData, discovery: true);
+                    cdx_devices.AddRange(ParseCDXDevices(cdx_contract, deviceTypes));
                 }
             
                 // For all detected devices get passed in DU and see if this device is supported
@@ -349,17 +282,10 @@
                             result = await ConnectorHelper.CDXConnection(jsonInputData);
                         }).GetAwaiter().GetResult();
                         cancellation.ThrowIfCancellationRequested();
-                        // This call is repeated on the next line. The reply is parsed twice and
-                        // the result of this first parse is ignored.
-                        cdx_contract.Deserialize(result);
-                    if (cdx_contract.Deserialize(result))
-                        {
-                             cdx_devices.AddRange(ParseCDXDevices(cdx_contract, deviceTypes) );
-                        }
-                        else
-                        {
-                            throw new CDXOperationFailedException();
-                        }
+                        // The connection can be lost on any page. jsonInputData carries the page
+                        // index, so a replay after a restart asks for this same page.
+                        cdx_contract = ParseReplyWithRecovery(result, jsonInputData, discovery: true);
+                        cdx_devices.AddRange(ParseCDXDevices(cdx_contract, deviceTypes));
                     }
                
             }
@@ -407,6 +333,52 @@
             }
 
             return cdx_devices;
+        }
+        /// <summary>
+        /// Parses a reply. If it reports a lost connection, restarts the service, sends the same
+        /// query again and parses the new reply instead
+        /// </summary>
+        /// <param name="result">reply to the query</param>
+        /// <param name="jsonInputData">query that produced the reply, replayed after a restart</param>
+        /// <param name="discovery">true if the query is a device discovery request</param>
+        /// <returns>contract of a reply that reports no lost connection</returns>
+        private static CDXDataContract ParseReplyWithRecovery(string result, string jsonInputData, bool discovery)
+        {
+            CDXDataContract cdx_contract = new CDXDataContract();
+            if (!cdx_contract.Deserialize(result))
+            {
+                throw new CDXOperationFailedException();
+            }
+
+            // A reply without core data reports no error. It is left to the caller to interpret.
+            if (cdx_contract.CoreData != null && ReportsLostConnection(cdx_contract, discovery))
+            {
+                // Deserialize fills cdx_contract in place, so the same instance is reused and ends
+                // up holding the replayed reply.
+                result = RestartService(jsonInputData);
+                if (!cdx_contract.Deserialize(result))
+                {
+                    throw new CDXOperationFailedException("Failed to deserialize json data");
+                }
+            }
+
+            return cdx_contract;
+        }
+        /// <summary>
+        /// Returns whether a reply reports that the connection to the CDX service is lost
+        /// </summary>
+        /// <param name="cdx_contract"></param>
+        /// <param name="discovery">true to also count missing service details as a lost connection</param>
+        /// <returns></returns>
+        private static bool ReportsLostConnection(CDXDataContract cdx_contract, bool discovery)
+        {
+            // A missing message names no error, so only the return code decides in that case.
+            string message = cdx_contract.CoreData.ReturnMessage ?? string.Empty;
+
+            return message.Contains("Failed to create new RPC connection")
+                || message.Contains("Harmless error")
+                || cdx_contract.CoreData.ReturnCode == 711000004
+                || (discovery && message.Contains("Service details could not be retrieved"));
         }
         /// <summary>
         /// Restarts the cdx http interface after connection is lost
@@ -510,9 +482,7 @@
             if (cdx_contract.Deserialize(result))
             {
                 // check error on cdx level
-                if (cdx_contract.CoreData.ReturnMessage.Contains("Failed to create new RPC connection")
-                    || cdx_contract.CoreData.ReturnMessage.Contains("Harmless error")
-                    || cdx_contract.CoreData.ReturnCode == 711000004)
+                if (ReportsLostConnection(cdx_contract, discovery: false))
                 {
                     throw new CDXOperationFailedException("Service still reports a connection error after restart");
                 }
